The move count shown with the analysis progress can be wrong. It counts every analysed node of the game tree, variations included, against a total that covers only the game's own moves, so it can read above that total. Re-running an analysis also starts at zero and then jumps to the results left by the earlier run. While a pass runs, the count should cover main-line moves delivered by that pass; once it ends, main-line moves that have an analysis. Likewise, a session where only variations are analysed must not overwrite the saved analysis with an empty record.

The progress display takes two numbers, a done count and a total. The total is always `_game.Moves.Count`, the moves of the game itself. The done count is `_analyzedByNode.Count` in `OnProgress`, in `OnCompleted`, in `OnFailed` and in the fallback that runs when the service leaves without a verdict. Those two numbers do not measure the same thing, and that is the root of the problem.

`OnMoveAnalyzed` shows why. A result with a non-negative `NodeId` is looked up in `_tree.ByNodeId`, so it can land on any node, including one inside a variation. Only a negative `NodeId` falls back to `MainlineAt`. Both kinds then go through the same `RecordAnalysis(node, move)`, which probably fills `_analyzedByNode`, as its name says. The dictionary's size is therefore the number of analysed nodes in the tree, not the number of analysed game moves.

Take a game of 40 half-moves with 12 variation nodes that also have results. When everything is in, the present lines hand the panel 52 as the done count and 40 as the total. With the new lines the done count is 40, because variation nodes are left out whichever state the display is in.

There is a second fault in the same number. `Analyze` opens with `SetProgress(true, 0, 0, _game.Moves.Count)`, so a pass announces itself at zero. Nothing around that call empties the recorded results, and the next progress event reads the dictionary again. On a game of 40 half-moves already analysed once, a second run shows 0 of 40, then 40 of 40 at the first progress event, even if the pass has only delivered three moves. Under the new lines that same event shows 3 of 40.

So the count has two honest meanings depending on the moment. While a pass runs, the reader wants to know how far this pass has gone. Once it is over, the useful figure is how much of the game carries an analysis. I keep both, and let the running flag that the panel already receives choose between them in `ShowAnalysisProgress`.

For the resting figure, `AnalyzedMainLine()` is already the right source: it walks `_mainline` and yields only nodes that have an analysis. Counting it costs one walk over the game, which is nothing at the end of a pass. It also keeps the definition of an analysed main-line move in one place instead of inventing a second one.

For the running figure I considered using the same walk and only fixing the variation problem. That would still show 40 of 40 straight away on a re-run, so it is only half a repair. Emptying the recorded results when a pass starts would make the walk correct, but it would also blank the graph and the verdicts the user is looking at, and lose them if the pass is cancelled. A small record of what the current pass has delivered is gentler: it changes the number and nothing else.

That record is a set of plies, `_passPlies`, cleared just before the opening progress call. A set rather than a counter matters, because a service may send a move twice, for instance to refine it, and a counter would then drift above the total. With a set, a second result for ply 7 leaves the count alone.

The test for membership has to compare nodes, not plies. A variation move at ply 7 has the same ply as the game's seventh half-move, so adding plies blindly would credit the main line with work done elsewhere. `NotePassResult` therefore asks whether `_mainline` contains the node before it adds the ply. The search is linear, but it runs once per engine result on a list the size of a game, so I see no reason to build an index for it.

Threading stays simple. `OnMoveAnalyzed` and `OnProgress` both post to the UI thread, and the set is only read or written inside those posted bodies or in `Analyze` next to the toolbar updates. The toolbar and the menu both refuse to start an analysis while `_analyzing` is set, so one set for the session is enough; I do not need one per run.

The three endings, completed, failed and left without a verdict, each repeat the same steps: clear `_analyzing`, restore the label, re-enable the button, then report progress with the faulty count. I gather these into `CloseAnalysisPass`, which takes only the value that differs: 1 on completion, 0 otherwise. What follows in each handler, the opening name, the error toast and the mistake buttons, keeps its place and order. `_analyzing` is still cleared before the progress is reported, exactly as now.

The same confusion sits in `PersistAnalysis`, with a worse outcome. Its comment promises that an empty record never overwrites the cache, and the guard tests `_analyzedByNode.Count == 0`. But the record is built from `byPly`, which holds main-line moves only. With 3 analysed variation nodes and no analysed main-line move, the guard sees 3 and lets the call through, and `BuildCacheRecord` receives an empty `byPly`. If a fuller record is stored under that key, it is probably replaced. Testing `byPly.Count` after it is filled makes the comment true: the same input now returns before the save. With at least one main-line result the record is built from the same values as before.

Some neighbouring behaviour I deliberately leave alone. The percentage passed to the gauge and written in the engine status comes from the client's own `v`, and that value is not at fault. The total also stays `_game?.Moves.Count ?? 0`, so a session without a game still reports a total of zero. `Analyze` works on a non-null game at the point where it opens the display, so moving its opening call to the shared helper gives the same 0 and the same total.

A test should pin four things. A result for a variation node leaves the running count unchanged, while a main-line result raises it by one, and only once if it is repeated. A second pass on an analysed game begins at zero and climbs with its own results. A pass that fails early on such a game closes on the number of main-line moves that carry an analysis, not on the few it delivered. And a session holding only variation results does not call the cache save, whereas one main-line result is enough to do so.

@@ -20,6 +20,39 @@
 {
     public partial class SessionView : UserControl
     {
+        /// Plies of the main line whose result has arrived since the current
+        /// pass began. Used on the UI thread only.
+        private readonly HashSet<int> _passPlies = new HashSet<int>();
+
+        /// Counts a result towards the current pass when it belongs to the
+        /// main line.
+        private void NotePassResult(HalfMove node)
+        {
+            // A variation move shares its ply with a main-line move, so the node itself is looked
+            // up. The set keeps a move sent twice from being counted twice.
+            if (_mainline.Contains(node)) _passPlies.Add(node.Ply);
+        }
+
+        /// Shows the progress of the analysis, counted in main-line moves
+        /// like the total it is compared with.
+        private void ShowAnalysisProgress(bool running, double value)
+        {
+            // A running pass shows what it has delivered itself, not what an earlier one left
+            // behind; at rest the count is the analysed part of the game.
+            int done = running ? _passPlies.Count : AnalyzedMainLine().Count();
+            Analysis.SetProgress(running, value, done, _game?.Moves.Count ?? 0);
+        }
+
+        /// Closes the current pass: the toolbar is handed back and the
+        /// progress goes to rest on the given value.
+        private void CloseAnalysisPass(double value)
+        {
+            _analyzing = false;
+            ToolbarVM.AnalyzeLabel = "Analyser";
+            ToolbarVM.IsAnalyzeEnabled = true;
+            ShowAnalysisProgress(false, value);
+        }
+
         /// Projection à plat des coups analysés de la ligne principale.
         private IEnumerable<(HalfMove Node, AnalyzedMove Analysis)> AnalyzedMainLine()
         {
@@ -51,12 +84,14 @@
 
         private void PersistAnalysis()
         {
-            // Nothing is saved without a game, a cache key or at least one analysed node, so an
-            // empty record never overwrites the cache.
-            if (_game == null || _cacheKey == null || _analyzedByNode.Count == 0) return;
+            // Nothing is saved without a game or a cache key.
+            if (_game == null || _cacheKey == null) return;
             var byPly = new Dictionary<int, AnalyzedMove>();
             foreach ((HalfMove node, AnalyzedMove analysis) in AnalyzedMainLine())
                 byPly[node.Ply] = analysis;
+            // The record holds main-line moves only, so analysed variations do not count here: an
+            // empty record never overwrites the cache.
+            if (byPly.Count == 0) return;
             var rec = LibraryService.BuildCacheRecord(_game.Moves, byPly, _initialWinPercent, DocumentOrigin, _startFen);
             // The library key and row refresh only follow a successful cache save.
             if (!LibraryService.Cache.Save(_cacheKey, rec, DocumentOrigin)) return;
@@ -125,7 +160,9 @@
             _analyzing = true;
             ToolbarVM.AnalyzeLabel = "Analyse…";
             ToolbarVM.IsAnalyzeEnabled = false;
-            Analysis.SetProgress(true, 0, 0, _game.Moves.Count);
+            // Results of an earlier pass stay on screen but do not count towards this one.
+            _passPlies.Clear();
+            ShowAnalysisProgress(true, 0);
             RefreshMistakeButtons();
 
             // Handlers are attached just before the call and every one is removed in finally,
@@ -182,10 +219,7 @@
                     if (!_analyzing)
                         return;
                     Journal.Ecrire("analyse", "sortie sans verdict du service — interface rendue à l'utilisateur");
-                    _analyzing = false;
-                    ToolbarVM.AnalyzeLabel = "Analyser";
-                    ToolbarVM.IsAnalyzeEnabled = true;
-                    Analysis.SetProgress(false, 0, _analyzedByNode.Count, _game?.Moves.Count ?? 0);
+                    CloseAnalysisPass(0);
                     RefreshMistakeButtons();
                     EngineStatusChanged?.Invoke("Stockfish");
                 });
@@ -215,6 +249,7 @@
                 else node = MainlineAt(move.Ply);
                 if (node == null) return;
                 RecordAnalysis(node, move);
+                NotePassResult(node);
                 // Only a result for the displayed position forces an immediate board and panel
                 // refresh; other positions wait for the batched summary and graph refresh.
                 bool currentPositionChanged = node == _currentNode;
@@ -346,7 +381,7 @@
             Dispatcher.UIThread.Post(() =>
             {
                 BatchAnalysisQueue.Trace("FENETRE recoit prog=" + v.ToString("0.00") + " (sa propre analyse)");
-                Analysis.SetProgress(true, v, _analyzedByNode.Count, _game?.Moves.Count ?? 0);
+                ShowAnalysisProgress(true, v);
                 EngineStatusChanged?.Invoke("Analyse globale · " + ((int)Math.Round(v * 100)).ToString() + " %");
             });
         }
@@ -355,10 +390,7 @@
         {
             Dispatcher.UIThread.Post(() =>
             {
-                _analyzing = false;
-                ToolbarVM.AnalyzeLabel = "Analyser";
-                ToolbarVM.IsAnalyzeEnabled = true;
-                Analysis.SetProgress(false, 1, _analyzedByNode.Count, _game?.Moves.Count ?? 0);
+                CloseAnalysisPass(1);
                 if (!string.IsNullOrEmpty(eco))
                     SetEco(eco);
                 RefreshMistakeButtons();
@@ -377,10 +409,7 @@
         {
             Dispatcher.UIThread.Post(() =>
             {
-                _analyzing = false;
-                ToolbarVM.AnalyzeLabel = "Analyser";
-                ToolbarVM.IsAnalyzeEnabled = true;
-                Analysis.SetProgress(false, 0, _analyzedByNode.Count, _game?.Moves.Count ?? 0);
+                CloseAnalysisPass(0);
                 ToastCenter.Error(msg);
                 RefreshMistakeButtons();
                 EngineStatusChanged?.Invoke("Stockfish");
